Round timing in the tracking service is only half there. A round start time is set once at initialisation and moved past each pause, but it is never set when a round begins and no time goes out when a round ends. End-of-round events should carry the seconds actually played, the seconds spent paused and the number of pauses. Session-end data should also say how many rounds were started and ended in that session and how long was spent in them. A reset should drop any round still being timed. Without this we cannot tell long rounds from interrupted ones. Existing event names, parameters and session durations must stay as they are.

The service already tries to time rounds, but the attempt stops halfway. Init sets _roundStart to the current time, and OnSessionStart pushes it forward by the gap since _sessionEnd. TrackStartOfRound never sets it, and TrackEndOfRound hands the tracker the tier parameters and whatever the caller supplied, with no time taken from it. The pause correction therefore adjusts a value that describes the time since launch rather than a round, and that value goes nowhere.

A concrete case shows the gap. Say Init runs at 09:50:00, a round starts at 10:00:00, the session ends at 10:05:00, the next one starts at 10:20:00 and the round ends at 10:22:00. Under the present lines _roundStart moves from 09:50:00 to 10:05:00, which is not the start of anything. The end-of-round data says nothing from this class about the seven minutes of play or the fifteen minutes away.

With the new lines the same sequence puts 420 in round_active_time, 900 in round_paused_time and 1 in round_pauses. The first session end reports its duration of 900 as today, and adds one round started, none ended and 300 seconds in rounds. If the second session ends at 10:30:00, it reports a duration of 600, no rounds started, one ended and 120 seconds in rounds.

The smallest fix would be to set _roundStart in TrackStartOfRound and subtract it at the end. I decide against that because a shifted start time can only answer one question. It cannot give the paused time or the number of pauses, and it cannot split a round between the two sessions it spans. The shift is also fragile: it compares _sessionEnd with a _roundStart that it has itself moved, so a second session start without a session end in between can apply the same old gap again.

That last point is easy to see with numbers. Take a round start of 10:00, a session end at 10:15 and a session start at 10:20, which moves the round start to 10:05. If another session start arrives at 10:30, _sessionEnd is still later than _roundStart, so fifteen more minutes are added and the round start becomes 10:20. Accumulating stretches of time avoids this, since each stretch is closed once and the next begins where it stopped.

So I put the timing into a small private nested class, RoundClock. It holds one running stretch, which counts as played time normally and as paused time between a session end and the next start. Every operation closes the running stretch first and then changes state. That one rule covers starting, ending, pausing, resuming and abandoning, and it lets me remove _sessionEnd and _roundStart altogether.

The session callbacks already read the time through Alsanor.ThreadSafe.Time, which suggests that they may run off the main thread, while rounds are probably started and ended from game code on the main thread. Two bare DateTime fields were tolerable when nothing used them, but several totals that must agree with each other are not. Each public member of RoundClock takes the same lock, and the round methods use that same time source so that both sides measure with one clock.

Session starts before the application is ready need care. That handler returns false and leaves _sessionStart alone, and both stay true. It must still resume the clock, though, because a session end before readiness pauses it, and otherwise a round begun later would be counted as paused. I do not clear the session totals there: the duration keeps running from the earlier start in that case, so the round totals should cover the same span.

OnSessionStart does clear the totals. If a round is open and the clock is running when it arrives, the time so far is closed into the old session before the counters go back to zero, so nothing from before the new start leaks into it. The round's own played time is untouched by that, because the round and the session keep separate sums.

Rounds that do not follow the usual pattern need defined results. An end with no open round sends exactly what it sends today, since inventing a zero would look like a real measurement. A start while another round is open replaces it; the first round's played time stays in the session total, and the gap between rounds started and ended shows that it never finished. A round ended while paused includes the pause up to that moment.

Reset currently undoes only the parameter provider. If a round were open at that point, the clock would go on counting whatever follows as time in a round until the next start. I make Reset abandon the open round: time already played stays in the session total, but the round does not count as ended. An end-of-round call that arrives after a Reset still goes out, just without the timing values. Session starts remain tracked as before.

For units I follow the session duration, which is whole seconds truncated by an int cast, so 95.8 becomes 95. The sums stay as TimeSpan until they are written, so several short stretches do not each lose a fraction. The wall clock can be moved by the player: a backwards jump gives a negative stretch, which I drop, while a forward jump cannot be told from real time and is accepted.

The new values are written into the caller's dictionary just before the tracker call, as the tier parameters already are. The keys carry round_ or rounds_ prefixes to stay clear of the existing duration key. The round tracker may well add a duration of its own, so it still has to be checked that none of these names collide with it, and whoever owns the event schema should know about the six extra values. No event name, method signature or stored format changes, so the launcher's call to Init and the static helpers used by other classes work as they do now.

A test should pin the worked example above, both the three round values and the totals of each session end. It should also cover a repeated session start, a repeated session end, an end without a start, a round abandoned by Reset and a clock that moves backwards. RoundClock takes the time as an argument rather than reading it, so these sequences are fully determined by their inputs, although its being private means that a test has to reach it by reflection or through the service. The session duration and the return values of both start handlers deserve an assertion too, since they must not move.

@@ -3,8 +3,10 @@
  * round lifecycle, then restores funnel progress and records the first step. Most Track methods
  * then hand a dictionary to Tracking.Track under a fixed event name. Until OnApplicationIsReady
  * runs, session starts go to a handler that returns false. After that, an application parameter
- * provider is attached and OnSessionStart takes over. Each session end reports its duration, and
- * each session start moves the round start past the pause.
+ * provider is attached and OnSessionStart takes over. Each session end reports its duration and
+ * the rounds of that session. Rounds are timed by RoundClock, which is paused by a session end and
+ * resumed by the next session start, so that the end of a round can report played and paused time
+ * separately.
  */
 using System.Collections.Generic;
 using Alsanor.Tracking;
@@ -18,8 +20,8 @@
 namespace alsanor.spiritbubbles.application
 {
 	/// <summary>
-	/// Sends game analytics through Alsanor.Tracking. It keeps session and round timing and a
-	/// persisted list of funnel steps already sent.
+	/// Sends game analytics through Alsanor.Tracking. It keeps session timing, measures how long
+	/// rounds are really played, and holds a persisted list of funnel steps already sent.
 	/// </summary>
 	public class TrackingService : MonoBehaviour, ITrackingService
 	{
@@ -28,9 +30,18 @@
 		/// </summary>
 		private const string FUNNEL_STEPS_PERSISTENCE_KEY ="FUNNEL_STEPS_PERSISTENCE_KEY";
 
+		// Added to the end-of-round data. Times are whole seconds.
+		private const string ROUND_ACTIVE_TIME = "round_active_time";
+		private const string ROUND_PAUSED_TIME = "round_paused_time";
+		private const string ROUND_PAUSES = "round_pauses";
+
+		// Added to the session-end data, next to "duration". The time is whole seconds.
+		private const string SESSION_ROUNDS_STARTED = "rounds_started";
+		private const string SESSION_ROUNDS_ENDED = "rounds_ended";
+		private const string SESSION_ROUNDS_TIME = "rounds_time";
+
+		private readonly RoundClock _roundClock = new RoundClock();
 		private DateTime _sessionStart;
-		private DateTime _sessionEnd;
-		private DateTime _roundStart;
 		private IParameterProvider _applicationParameterProvider;
 
 		/// <summary>
@@ -43,11 +54,9 @@
 			Alsanor.ThreadSafe.Unity3D.Init();
 
 			Alsanor.Tracking.Parameters.Environment env = Alsanor.Tracking.Parameters.Environment.NotSet;
-			// All three times start at now, so a session end before any real session start still
-			// gives a small non-negative duration.
+			// Starts at now, so a session end before any real session start still gives a small
+			// non-negative duration.
 			_sessionStart = DateTime.UtcNow;
-			_sessionEnd = DateTime.UtcNow;
-			_roundStart = DateTime.UtcNow;
 			Tracking.onSessionEnd = OnSessionEnd;
 			// Swapped for OnSessionStart by OnApplicationIsReady.
 			Tracking.onSessionStart = OnSessionStartDelayUntilAppIsReady;
@@ -92,8 +101,12 @@
 
 		public void Reset()
 		{
-			// Only the provider is undone; OnSessionStart stays installed, so session starts are
-			// still tracked after a Reset.
+			// An open round is no longer timed; otherwise everything up to the next round would
+			// count as time spent in it.
+			_roundClock.AbandonRound(Alsanor.ThreadSafe.Time.UtcNow());
+
+			// Apart from that only the provider is undone; OnSessionStart stays installed, so
+			// session starts are still tracked after a Reset.
 			if(_applicationParameterProvider != null)
 			{
 				Tracking.RemoveParameterProvider(_applicationParameterProvider);
@@ -123,6 +136,7 @@
 			// id, not levelName, is passed as the first argument.
 			tierPath.AddParametersToTrackingCall(data);
 			var realId = tierPath.ToFormattedId();
+			_roundClock.StartRound(Alsanor.ThreadSafe.Time.UtcNow());
             Tracking.roundTracker.TrackStartOfRound (realId, levelName, data);
 		}
 
@@ -135,6 +149,9 @@
 			tierPath.AddParametersToTrackingCall(data);
 			var realId = tierPath.ToFormattedId();
 
+			// Adds the played and paused time to the caller's dictionary. Nothing is added when no
+			// round start was tracked, or when a Reset came in between.
+			_roundClock.EndRound(Alsanor.ThreadSafe.Time.UtcNow(), data);
 			Tracking.roundTracker.TrackEndOfRound (realId, levelName, score, outcome, data);
 		}
 
@@ -302,19 +319,20 @@
 		private bool OnSessionStartDelayUntilAppIsReady(Dictionary<string, object> data)
 		{
 			//Prevent session_start from being tracked when app resumes after android gplay login 
+			//The clock still has to run again. The session totals are kept, because _sessionStart
+			//is kept too and both should cover the same span.
+			_roundClock.Resume(Alsanor.ThreadSafe.Time.UtcNow());
 			return false;
 		}
 
 		private bool OnSessionStart(Dictionary<string, object> data)
 		{
-			_sessionStart = Alsanor.ThreadSafe.Time.UtcNow();
-			// When the last session ended after the round started, the pause is added to the round
-			// start. For example, round start 10:00, session end 10:05 and resume 10:20 give a
-			// round start of 10:15, so paused time is not counted in the round.
-			if (DateTime.Compare(_sessionEnd, _roundStart) > 0)
-			{
-				_roundStart = _roundStart.Add(Alsanor.ThreadSafe.Time.UtcNow().Subtract(_sessionEnd));
-			}
+			DateTime now = Alsanor.ThreadSafe.Time.UtcNow();
+			_sessionStart = now;
+			// The time since the last session end goes to the open round as paused time. For
+			// example, round start 10:00, session end 10:05, resume 10:20 and round end 10:22 give
+			// 7 minutes played and 15 minutes paused.
+			_roundClock.BeginSession(now);
 			// Returning true lets this session start through, unlike the delaying handler used
 			// before the app is ready.
 			return true;
@@ -322,12 +340,15 @@
 
 		private void OnSessionEnd(Dictionary<string, object> data)
 		{
+			DateTime now = Alsanor.ThreadSafe.Time.UtcNow();
 			// The int cast truncates, so 95.8 s becomes 95; the duration is added to the library's
 			// session-end data.
-			int sessionLengthInSeconds = (int)Alsanor.ThreadSafe.Time.UtcNow().Subtract(_sessionStart).TotalSeconds;
+			int sessionLengthInSeconds = (int)now.Subtract(_sessionStart).TotalSeconds;
 			data["duration"] = sessionLengthInSeconds;
-			// Kept for OnSessionStart to measure the pause.
-			_sessionEnd = Alsanor.ThreadSafe.Time.UtcNow();
+			// Pausing first closes the running stretch, so the totals include an open round up to
+			// this moment.
+			_roundClock.Pause(now);
+			_roundClock.AddSessionTotalsTo(data);
 		}
 
 		/*
@@ -352,5 +373,169 @@
 		{
 			Tracking.Track("video_ads", data);
 		}
+
+		/// <summary>
+		/// Times one round at a time and keeps played time apart from the time between a session
+		/// end and the next session start. It also totals the rounds of the current session.
+		/// </summary>
+		/// <remarks>
+		/// Session callbacks may run on another thread than the round calls, so every public
+		/// member takes the lock. The current time is always passed in.
+		/// </remarks>
+		private class RoundClock
+		{
+			private readonly object _lock = new object();
+
+			// The open round. The three values are left over from the last round while
+			// _isRoundOpen is false.
+			private bool _isRoundOpen;
+			private TimeSpan _roundPlayed;
+			private TimeSpan _roundPaused;
+			private int _roundPauses;
+
+			// The running stretch counts as paused time while _isPaused is set, and as played
+			// time otherwise.
+			private bool _isPaused;
+			private DateTime _stretchStart;
+
+			private int _sessionRoundsStarted;
+			private int _sessionRoundsEnded;
+			private TimeSpan _sessionPlayed;
+
+			/// <summary>
+			/// Opens a new round. A round that is still open is replaced: its played time stays in
+			/// the session total, but it never counts as ended.
+			/// </summary>
+			public void StartRound(DateTime now)
+			{
+				lock (_lock)
+				{
+					CloseStretch(now);
+					_isRoundOpen = true;
+					_roundPlayed = TimeSpan.Zero;
+					_roundPaused = TimeSpan.Zero;
+					// A round opened during a pause begins with that pause.
+					_roundPauses = _isPaused ? 1 : 0;
+					_sessionRoundsStarted++;
+				}
+			}
+
+			/// <summary>
+			/// Closes the open round and writes its times to the given data. Without an open round
+			/// the data is left as it is.
+			/// </summary>
+			public void EndRound(DateTime now, Dictionary<string, object> data)
+			{
+				lock (_lock)
+				{
+					CloseStretch(now);
+					if (!_isRoundOpen)
+					{
+						return;
+					}
+					_isRoundOpen = false;
+					_sessionRoundsEnded++;
+
+					data[ROUND_ACTIVE_TIME] = ToWholeSeconds(_roundPlayed);
+					data[ROUND_PAUSED_TIME] = ToWholeSeconds(_roundPaused);
+					data[ROUND_PAUSES] = _roundPauses;
+				}
+			}
+
+			/// <summary>
+			/// Stops timing the open round without counting it as ended. The time played so far
+			/// stays in the session total.
+			/// </summary>
+			public void AbandonRound(DateTime now)
+			{
+				lock (_lock)
+				{
+					CloseStretch(now);
+					_isRoundOpen = false;
+				}
+			}
+
+			public void Pause(DateTime now)
+			{
+				lock (_lock)
+				{
+					CloseStretch(now);
+					// A second session end in a row belongs to the same pause.
+					if (_isRoundOpen && !_isPaused)
+					{
+						_roundPauses++;
+					}
+					_isPaused = true;
+				}
+			}
+
+			public void Resume(DateTime now)
+			{
+				lock (_lock)
+				{
+					CloseStretch(now);
+					_isPaused = false;
+				}
+			}
+
+			/// <summary>
+			/// Resumes the clock and starts the session totals from zero. An open round goes on and
+			/// keeps the time it has collected in earlier sessions.
+			/// </summary>
+			public void BeginSession(DateTime now)
+			{
+				lock (_lock)
+				{
+					// Closed before the totals are cleared, so no earlier time reaches the new
+					// session.
+					CloseStretch(now);
+					_isPaused = false;
+					_sessionRoundsStarted = 0;
+					_sessionRoundsEnded = 0;
+					_sessionPlayed = TimeSpan.Zero;
+				}
+			}
+
+			public void AddSessionTotalsTo(Dictionary<string, object> data)
+			{
+				lock (_lock)
+				{
+					data[SESSION_ROUNDS_STARTED] = _sessionRoundsStarted;
+					data[SESSION_ROUNDS_ENDED] = _sessionRoundsEnded;
+					data[SESSION_ROUNDS_TIME] = ToWholeSeconds(_sessionPlayed);
+				}
+			}
+
+			/// <summary>
+			/// Books the time since the last call and starts the next stretch at now. Must be called
+			/// with the lock held and before any state changes.
+			/// </summary>
+			private void CloseStretch(DateTime now)
+			{
+				TimeSpan elapsed = now.Subtract(_stretchStart);
+				_stretchStart = now;
+				// A negative stretch means that the device clock was set back; it is dropped.
+				if (!_isRoundOpen || elapsed <= TimeSpan.Zero)
+				{
+					return;
+				}
+
+				if (_isPaused)
+				{
+					_roundPaused += elapsed;
+				}
+				else
+				{
+					_roundPlayed += elapsed;
+					_sessionPlayed += elapsed;
+				}
+			}
+
+			private static int ToWholeSeconds(TimeSpan time)
+			{
+				// Truncates, like the session duration.
+				return (int)time.TotalSeconds;
+			}
+		}
 	}
 }
